After one successful send-all, the gift list shows the all-sent sign for as long as the list object lives. If a friend becomes able to receive a gift again, or a different account logs in, the send-all button never returns.

The sign should reflect who is actually left. Friends covered by a successful send-all should leave the list straight away and come back once they can receive again, and logging out should forget earlier sends. While a send-all is running, the button should not be pressable and a second request should be ignored. With nobody left to send to, no send should start.

The trouble sits in m_bClickSentGiftAll. It is a single bool that goes to true when a send-all machine reports success, and its own comment admits that nothing in the class sets it back. refreshStatus then tests it first, in an "or" with the friend count, so once it is true the count no longer matters and the all-sent sign wins every time.

That makes the sign a record of a past click, not a description of the list. The rows are already built from gs_bCanSendGift, so the list can hold friends who may receive a gift while the marker beside it claims everyone has been served. The two halves of the same screen follow different rules.

Take three friends A, B and C, all with the flag on. A send-all succeeds and the bool becomes true. Later A's flag goes on again after having been off, and the list is rebuilt with A in it. Under the present condition the test is true or (1 == 0), which is true, so the sign stays and the button remains hidden. The only way to reach A is the single row.

The tempting fix is to delete the bool and trust the friend count alone. I do not want to rely on that, because it assumes gs_bCanSendGift is already off for every recipient at the moment the machine finishes. It probably is, given that friends drop out after a successful send, but that update happens elsewhere. If it lags, the button would reappear right after a successful send and invite a duplicate.

Resetting the bool at some chosen moment, such as every rebuild, has the same weakness and adds a guess about timing. What is really missing is knowledge of who was covered. So I keep a set of ids, m_setSentFBID, filled with the recipients of a successful send-all, and treat a friend as waiting only when the flag is on and the id is not in the set. That rule lives in isWaitingForGift, so the list and the send use the same one.

The set must not become the new sticky bool. While buildInfoList walks the friends, it removes an id as soon as it sees that friend's flag off. From then on the flag alone decides, and when it goes on again the friend is back. In the example, A, B and C enter the set on success, and the rebuild leaves them out. If their flags are already off at that point, the ids are dropped on the spot. When A's flag returns, the next rebuild gives a count of 1 and refreshStatus shows the button.

If the flags lag instead, the same rebuild finds them on but the ids in the set, so the count is still 0 and the all-sent sign appears. The result on screen is the same either way, which is what I want from a marker that should not depend on update order. One gap remains: a flag that goes off and on again between two rebuilds is never observed off in that time, so that friend stays held back by the set until a later rebuild sees the flag off or until logout. That is much narrower than hiding the button for everyone.

A change of account needs its own treatment, because two accounts can share friends and the first account's sends say nothing about the second's. The branch of refreshStatus that shows the connect sign is where the class already knows that nobody is logged in, so I clear the set there. The following rebuild after a login then starts from the flags alone. A logout and login completed while a send is still running could add the old ids afterwards; I accept that as rare, and those ids still leave the set once their flags are seen off.

With the marker derived from the list, a successful finish has to rebuild the list, not merely repaint the markers. Today the listener only calls refreshStatus, so the rows would stay as they were and the count would still be 3. I therefore record the ids and call refreshList on success, which rebuilds, resizes and ends by refreshing the status. On failure nothing is recorded, and refreshStatus is enough to bring the button back into use with the rows as they are.

The other weak spot is the time between start and finish. At present sendAll creates a machine on every call, and the button stays as it was until the result arrives, so two quick taps hand the same ids to two machines. m_bSendingAll closes that window: it goes on before the machine starts, an early return ignores further calls, and the finish handler switches it off before anything else, whatever the result.

I prefer a disabled button over a fifth marker. The class shows exactly one of four objects, and a separate progress sign would need a new scene reference that existing prefabs lack. Setting interactable on the button component keeps the marker in place. If the object has no such component, the early return still blocks the second send, so the visual part can be skipped safely. Because refreshStatus sets interactable both ways, a refresh in the middle of a send keeps the button disabled and the one after it enables it.

An empty recipient list currently still starts the machine, as the comment in sendAll says, and its success would have raised the all-sent sign. That case arises when the flags went off after the list was built. There is nothing to send, and the honest response is to rebuild so the rows catch up, which leads to the same sign with no request. So sendAll returns at that point without setting m_bSendingAll.

I leave the listener registered after startFSM, as it is today. That order depends on the machine finishing later than the call that starts it, and the present success handling already depends on the same thing. I also assume SendGiftFSM only reads the id list it receives, since I use that list again on finish; this still has to be checked. The popup that owns this list calls refreshList, sendAll and refreshStatus, and the row component calls refreshList, all without arguments, and those signatures do not move.

A test should pin the cycle: after a successful send-all with flags still on, the count is 0 and the sign shows; after a rebuild with A's flag off and another with it on, A is listed and the button is active. It should also check that a failed send keeps the rows and re-enables the button, that a second sendAll during a run creates no second machine, that an empty recipient list creates none, and that a logout empties the remembered ids.

@@ -3,7 +3,9 @@
  * builds the friend list and creates the UIListEx rows from it. refreshList rebuilds the list and
  * resizes it after a send or a login. Each visible row is filled by HandleOnItemLoadedHandler from
  * the same list. refreshStatus shows exactly one of four markers: the connect sign, the permission
- * sign, the all-sent sign or the send-all button.
+ * sign, the all-sent sign or the send-all button. The last two depend only on whether the list
+ * still holds a friend. Friends covered by a successful send-all are remembered by id and stay out
+ * of the list until their own flag has caught up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,16 @@
 		public GameObject _SignNeedPermission;	
 
 		/// <summary>
-		/// Set after a send-all succeeds, and nothing in this class sets it back. From then on the
-		/// all-sent sign replaces the send-all button.
-		/// </summary>
-		bool m_bClickSentGiftAll = false;
+		/// Ids of the friends covered by a successful send-all. An id leaves the set once
+		/// gs_bCanSendGift is seen off for that friend, so the friend is listed again when the flag
+		/// goes back on.
+		/// </summary>
+		HashSet<string> m_setSentFBID = new HashSet<string>();
+
+		/// <summary>
+		/// True from the start of a send-all until its machine finishes, with or without success.
+		/// </summary>
+		bool m_bSendingAll = false;
 
 		void Start()
 		{
@@ -52,10 +60,18 @@
 			refreshStatus();
 		}
 
+		/// <summary>
+		/// True if the friend can get a gift and no remembered send-all has covered it.
+		/// </summary>
+		bool isWaitingForGift(FBUserInfo info)
+		{
+			return info.gs_bCanSendGift && !m_setSentFBID.Contains(info.gs_strFBID);
+		}
+
 		void buildInfoList()
 		{
-			// Only friends still flagged as able to get a gift are kept, so a friend drops out of
-			// the list after a successful send.
+			// Only friends still waiting for a gift are kept, so a friend drops out of the list
+			// after a successful send.
 			m_lstSGFriend.Clear();
 
 			int nCount = FBManager.getAppFriendsCount();
@@ -63,7 +79,17 @@
 			{
 				FBUserInfo userInfo = FBManager.getAppFriend(i);
 
-				if (userInfo != null && userInfo.gs_bCanSendGift)
+				if (userInfo == null)
+				{
+					continue;
+				}
+
+				if (!userInfo.gs_bCanSendGift)
+				{
+					// The flag has caught up with the send, so from here on it decides alone.
+					m_setSentFBID.Remove(userInfo.gs_strFBID);
+				}
+				else if (isWaitingForGift(userInfo))
 				{
 					m_lstSGFriend.Add(userInfo);
 				}
@@ -130,50 +156,86 @@
 				else
 				{
 					_SignFBConnect.SetActive(true);
+
+					// The next login may be another account, for which the earlier sends mean
+					// nothing.
+					m_setSentFBID.Clear();
 				}
 			}
 			else
 			{
-				// All send를 눌렸거나 친구목록이 없으면 NO FRIEND가 켜진다
-				if (m_bClickSentGiftAll || m_lstSGFriend.Count == 0)
+				// The all-sent sign means that nobody in the list is waiting for a gift.
+				if (m_lstSGFriend.Count == 0)
 				{
 					_SignSentAll.SetActive(true);
 				}
 				else
 				{
-					// 아직 SENT GIFT ALL을 누르지 않았으면 All send버튼이 켜진다
 					_BtnSendAll.SetActive(true);
+
+					// The button stays in place during a send-all but cannot be pressed.
+					UnityEngine.UI.Button btn = _BtnSendAll.GetComponent<UnityEngine.UI.Button>();
+					if (btn != null)
+					{
+						btn.interactable = !m_bSendingAll;
+					}
 				}
 			}			
 		}
 
 		public void sendAll()
 		{
-			// The flag is checked again because it may have changed since the list was built. An
-			// empty id list still starts the machine.
+			// A second machine would send to the same friends again.
+			if (m_bSendingAll)
+			{
+				return;
+			}
+
+			// The flag is checked again because it may have changed since the list was built.
 			List<string> lstFBID = new List<string>();
 
 			for (int i = 0; i < m_lstSGFriend.Count; ++i)
 			{
-				if (m_lstSGFriend[i].gs_bCanSendGift)
+				if (isWaitingForGift(m_lstSGFriend[i]))
 				{
 					lstFBID.Add(m_lstSGFriend[i].gs_strFBID);
 				}
 			}
+
+			// Nobody is left to send to, so only the rows are out of date.
+			if (lstFBID.Count == 0)
+			{
+				refreshList();
+				return;
+			}
+
+			m_bSendingAll = true;
+			refreshStatus();
 
 			SendGiftFSM fsm = JobMaker.createFSM<SendGiftFSM> (new object[]{lstFBID});
 			fsm.startFSM();
 			fsm.endFSM.addEventListener(JMEvent.FSM_FINISHED, (EventArg arg) =>
 			{
-				if (fsm.isResultSuccess())
-				{
-					m_bClickSentGiftAll = true;
-				}
-
-				// The status refreshes whether or not the send succeeded, but only a success
-				// switches the control to the all-sent sign.
+				onSendAllFinished(fsm.isResultSuccess(), lstFBID);
+			});
+		}
+
+		void onSendAllFinished(bool bSuccess, List<string> lstFBID)
+		{
+			m_bSendingAll = false;
+
+			if (bSuccess)
+			{
+				// The ids are remembered first, so the rebuild leaves these friends out even if
+				// their flags are still on. refreshList ends with refreshStatus.
+				m_setSentFBID.UnionWith(lstFBID);
+				refreshList();
+			}
+			else
+			{
+				// The rows stay as they are, and the button can be pressed again.
 				refreshStatus();
-			});
+			}
 		}
 	}
 }
